The brake lights snap from full brightness to dark in a single frame when they switch off, which looks harsh next to real lamps that dim briefly. Let whoever creates the lights choose a fade-out time in seconds, over which the glow falls evenly to dark. The lights count as off from the start of the fade, and cars that choose nothing must look as they do now.

When the timeout is at or below zero and the car is no longer braking, the turn-off branch clears `mBrakeLightsOn` and writes 0 to `_Intensity`. That write is a constant, so there is no step between lit and dark. The branch also has no memory of when the lights went off: its condition stays true on every later idle frame, and it simply writes 0 again. A fade needs exactly that missing memory, plus a duration to measure against.

Because the branch already runs on every idle frame, it is the natural place to advance the fade. I keep the seconds left in `mFadeOutLeft` and start it from `mFadeOutTime` when `mBrakeLightsOn` is still true, which marks the frame of the switch-off. Then I subtract `Time.deltaTime`, clamp at zero and write the remaining share as the intensity. Reading the current value back from the material would also work, but then the very first idle frame would fade down from whatever the material asset holds, while today it goes straight to 0. With the counter starting at 0, that first frame still writes 0.

The duration goes in through a constructor overload and is readonly. A settable property would let it change in the middle of a fade, and the ratio could then rise above 1 or divide by zero. `Car` builds the lights with no arguments, so the parameterless constructor stays and delegates with 0. An overload also leaves that call's meaning plain, with no default hidden in a signature.

Take frames of 0.125 seconds. Today the switch-off frame writes 0, and so does every frame after it. With a fade-out time of 0.5, the switch-off frame leaves 0.375 seconds and writes 0.75, and the next frames write 0.5, 0.25 and 0, where it stays. With a time of 0, the counter starts at 0, the clamp holds it there and the written value is 0 from the first frame, as now. A negative time ends up the same way, since the clamp brings it to zero and the division is skipped.

If the driver brakes during a fade, the branch is skipped because it requires `!_carIsBraking`, so nothing keeps dimming the lamps. The leftover in `mFadeOutLeft` does no harm, as the next switch-off starts from the full duration again. `mBrakeLightsOn` still turns false on the switch-off frame, and the halo check right after the write still runs on that frame, so only the lamp glow is softened. The class comment says the intensity is set to 1 or 0 and has to mention the fade. A test should pin down the 0.5 second sequence above, the immediate 0 with the parameterless constructor, and a full-length fade after an interrupted one.

@@ -1,6 +1,8 @@
 /*
  * Drives a car's rear lights from the braking state by setting the "_Intensity" float of the
- * lights material to 1 or 0. It also toggles two halo behaviours when the quality setting allows.
+ * lights material to 1 or 0. A fade-out time given to the constructor makes the value fall evenly
+ * from 1 to 0 over that many seconds when the lights go off, instead of at once.
+ * It also toggles two halo behaviours when the quality setting allows.
  * The constructor finds the light objects by scene name and disables both trail renderers, which
  * this class never turns back on. Once lit, the lights stay on for at least 0.75 seconds and go
  * off only after that time has passed and braking has stopped.
@@ -21,8 +23,22 @@
 	private Behaviour mBrakeLightHaloRight;
 	private Behaviour mBrakeLightHaloLeft;
 
+	// Seconds the glow takes to go dark after the lights go off, and how many of them are left.
+	private readonly float mFadeOutTime;
+	private float mFadeOutLeft = 0f;
+
+	// Creates brake lights that go dark at once.
 	public Brakelights()
+		: this(0f)
 	{
+	}
+
+	// Creates brake lights that dim to dark over the given number of seconds.
+	// Zero or less makes them go dark at once.
+	public Brakelights(float _fadeOutTime)
+	{
+		mFadeOutTime = _fadeOutTime;
+
 		mBrakeLightsMaterial = GameObject.Find("lights_back").renderer.material;
 		mBrakeLightsTimeout = 0f;
 		mBrakeLightsOn = false;
@@ -71,8 +87,17 @@
 		// Turn off brake lights if they are on, the timeout is done and the car no longer brakes.
 		if (mBrakeLightsTimeout <= 0f && !_carIsBraking)
 		{
+			// Still marked as on means that they go off in this very frame, so the fade starts here.
+			if (mBrakeLightsOn)
+			{
+				mFadeOutLeft = mFadeOutTime;
+			}
 			mBrakeLightsOn = false;
-			mBrakeLightsMaterial.SetFloat("_Intensity", 0f);
+
+			// This branch runs every frame while the lights are off, which advances the fade.
+			mFadeOutLeft = Mathf.Max(0f, mFadeOutLeft - Time.deltaTime);
+			float intensity = mFadeOutLeft > 0f ? mFadeOutLeft / mFadeOutTime : 0f;
+			mBrakeLightsMaterial.SetFloat("_Intensity", intensity);
 
 			if (GameCore.EnableBrakeLightsHalo)
 			{
